Item pickup is written out twice in the Player script: once for trigger contact and once for CharacterController contact. Each copy reads the item's buff data, destroys the item and applies the buff only when it qualifies, and the two can drift apart. The shoulder-gun cooldown switching in SetBuff is also duplicated, once to go back to Active and once to set Full. Fold each repeated piece into a single shared path. Pickup rules, buff behaviour and the order in which things happen must stay exactly as they are today.

Today OnTriggerEnter and OnControllerColliderHit hold the same eleven-line body. Both check the DropDownItem tag, fetch the Item component and read five values from it: buff type, value, time, the player effect object and the second value. Both then destroy the item's game object and call SetBuff only when the type is above Undefined, the value is nonzero and an effect object exists. The only differences are how the game object is reached (other.gameObject against hit.gameObject) and how the tag is read (other.tag against hit.transform.tag). A collider's tag and its transform's tag are the game object's tag, so the two tests agree.

This duplication comes from the two ways Unity reports contact with a CharacterController. A trigger collider raises OnTriggerEnter, and a move into a solid collider raises OnControllerColliderHit. The pickup rules are meant to be identical, and the comment in the second handler says so. With two copies, any change to the rules, such as a new item field or a different qualification test, has to be made twice. Missing one copy would make pickup depend on how the item was touched.

I am moving the body into one private method that takes the item's game object. The tag checks stay in each handler, because each handler reads its own event argument differently. The explanatory comment about the item being destroyed even when no buff applies moves with the logic. The handler comment still says the same rules apply, and it stays true because both handlers now call the same method.

The second duplication is in SetBuff. When the previous buff is CoolDown, the code fetches ShoulderGunRShooting and ShoulderGunShooting and sets both to CoolDownMode.Active, guarding each with a null check. When the new buff is CoolDown, the same two lookups run again with CoolDownMode.Full. I am replacing both with one private method that takes the mode and applies it to each gun that is present, keeping the same GetComponent calls and the same null guards. I am not merging the two SetBuff branches into a single mode computation. The leaving step must run before curBuffObject is destroyed and buff is reassigned, and the entering step belongs inside the defined-buff branch, so both call sites stay where they are.

Order has to be preserved exactly. In the pickup path, the item is destroyed before SetBuff runs, and all five values are read before the destroy. The helper keeps that sequence. Destroy is deferred to the end of the frame in any case, but there is no reason to change it. In SetBuff, the right gun is still set before the left gun at both call sites.

Two examples. First, the player walks into an item whose type is FirePower with value 0. Today OnTriggerEnter destroys the item and skips SetBuff because addBuffValue != 0 fails. OnControllerColliderHit would do the same. After the change, both handlers pass the object to the shared method, and it destroys the item and skips SetBuff in the same way. Second, a CoolDown buff is active and Update clears it with SetBuff(Undefined, 0, 0, null, 0). Today the leaving block sets both guns to Active, then buffStartTime becomes 0 and curBuffTime and curBuffValue become 0. After the change, the helper is called with Active and the rest is untouched, so the result is the same.

Nothing public changes. GetBuff, GetBuffValue and SetBuff keep their signatures. Callers such as the shooting scripts reading GetBuff, and mobs calling GetHit, see no difference. ShoulderGunRShooting.SetCoolDownMode already takes a ShoulderGunShooting.CoolDownMode in the current code, so passing the mode through a parameter of that type compiles as it does now.

A test should drop a DropDownItem onto the player through both a trigger and a controller hit and confirm that the same buff results and the item is gone. It should also confirm that an item with a zero value is consumed without setting a buff. For the guns, a test can apply CoolDown and check that both guns report Full, then let the buff time run out and check that both are back to Active.

@@ -221,19 +221,8 @@
     }
     
     void OnTriggerEnter(Collider other){
-    	// The item is destroyed even when its buff is not applied. The buff needs a defined type,
-    	// a nonzero value and an effect object.
     	if(other.tag == "DropDownItem"){
-    		Item gainItem = other.gameObject.GetComponent("Item") as Item;
-			StartStage.BuffType addBuff =  gainItem.GetBuffType();
-			float addBuffValue = gainItem.GetBuffValue();
-			float addBuffTime = gainItem.GetBuffTime();
-			GameObject effectObj = gainItem.GetPlayerBuffEffect();
-			int addBuffValue2 = gainItem.GetBuffValue2();
-			Destroy(other.gameObject);
-			if(addBuff > StartStage.BuffType.Undefined && addBuffValue != 0 && effectObj){
-				SetBuff(addBuff, addBuffValue, addBuffTime, effectObj, addBuffValue2);
-			}
+    		PickUpItem(other.gameObject);
     	}
     }
     
@@ -242,16 +231,22 @@
         // Applies the same pickup rules when the item is hit by the CharacterController instead of
         // a trigger.
         if(hit.transform.tag == "DropDownItem"){
-        	Item gainItem = hit.gameObject.GetComponent("Item") as Item;
-			StartStage.BuffType addBuff =  gainItem.GetBuffType();
-			float addBuffValue = gainItem.GetBuffValue();
-			float addBuffTime = gainItem.GetBuffTime();
-			GameObject effectObj = gainItem.GetPlayerBuffEffect();
-			int addBuffValue2 = gainItem.GetBuffValue2();
-			Destroy(hit.gameObject);
-			if(addBuff > StartStage.BuffType.Undefined && addBuffValue != 0 && effectObj){
-				SetBuff(addBuff, addBuffValue, addBuffTime, effectObj, addBuffValue2);
-			}
+        	PickUpItem(hit.gameObject);
+		}
+    }
+    
+    void PickUpItem(GameObject itemObj){
+    	// The item is destroyed even when its buff is not applied. The buff needs a defined type,
+    	// a nonzero value and an effect object.
+    	Item gainItem = itemObj.GetComponent("Item") as Item;
+		StartStage.BuffType addBuff =  gainItem.GetBuffType();
+		float addBuffValue = gainItem.GetBuffValue();
+		float addBuffTime = gainItem.GetBuffTime();
+		GameObject effectObj = gainItem.GetPlayerBuffEffect();
+		int addBuffValue2 = gainItem.GetBuffValue2();
+		Destroy(itemObj);
+		if(addBuff > StartStage.BuffType.Undefined && addBuffValue != 0 && effectObj){
+			SetBuff(addBuff, addBuffValue, addBuffTime, effectObj, addBuffValue2);
 		}
     }
     
@@ -265,11 +260,7 @@
         // Leaving CoolDown puts both shoulder guns back in Active cooldown mode. CoolDown below sets
         // them to Full.
         if(buff == StartStage.BuffType.CoolDown){
-        	ShoulderGunRShooting rgunScr =  (ShoulderGunRShooting)gameObject.GetComponent("ShoulderGunRShooting");
-            if(rgunScr) rgunScr.SetCoolDownMode(ShoulderGunShooting.CoolDownMode.Active);
-            
-            ShoulderGunShooting lgunScr =  (ShoulderGunShooting)gameObject.GetComponent("ShoulderGunShooting");
-            if(lgunScr) lgunScr.SetCoolDownMode(ShoulderGunShooting.CoolDownMode.Active);
+        	SetGunCoolDownMode(ShoulderGunShooting.CoolDownMode.Active);
         }
        
 
@@ -285,12 +276,7 @@
             buffStartTime = Time.time;
             
             if(buff == StartStage.BuffType.CoolDown){
-                ShoulderGunRShooting rgunScr =  (ShoulderGunRShooting)gameObject.GetComponent("ShoulderGunRShooting");
-                if(rgunScr) rgunScr.SetCoolDownMode(ShoulderGunShooting.CoolDownMode.Full);
-
-                ShoulderGunShooting lgunScr =  (ShoulderGunShooting)gameObject.GetComponent("ShoulderGunShooting");
-                if(lgunScr) lgunScr.SetCoolDownMode(ShoulderGunShooting.CoolDownMode.Full);
-
+                SetGunCoolDownMode(ShoulderGunShooting.CoolDownMode.Full);
             }else if(buff == StartStage.BuffType.Explode){
             
             	GameObject[] mobs = GameObject.FindGameObjectsWithTag("Mob");
@@ -332,6 +318,15 @@
         }
     }
     
+    void SetGunCoolDownMode(ShoulderGunShooting.CoolDownMode mode){
+        // Applies the mode to both shoulder guns, right first, skipping any that is missing.
+        ShoulderGunRShooting rgunScr =  (ShoulderGunRShooting)gameObject.GetComponent("ShoulderGunRShooting");
+        if(rgunScr) rgunScr.SetCoolDownMode(mode);
+
+        ShoulderGunShooting lgunScr =  (ShoulderGunShooting)gameObject.GetComponent("ShoulderGunShooting");
+        if(lgunScr) lgunScr.SetCoolDownMode(mode);
+    }
+    
     public StartStage.BuffType GetBuff(){
         return buff;
     }
